Each semantic role keeps the type of every entity found in its subject, but nothing lets a caller use it. The derived accessors return only the first entity's text. Code that needs to know whether the subject names a person or a location, or which entity of a given kind it mentions, has to walk the raw array and compare type strings itself. We want simple, null-safe ways to read the subject entities' types and to look entities up by type, ignoring case. The serialized JSON of a role must not change.

Each `SemanticEntity` carries two values, `Text` and `Type`. The `SemanticRole` record holds these entities in `SubjectEntities`. On top of that array the record offers a few derived accessors that are safe against null, each marked `[JsonIgnore]`. `SubjectEntity` returns the first entity's text or an empty string, and `SubjectEntityCount` treats a null list as zero. None of them ever touches `Type`, so the one piece of classification the record keeps is never used by its own helpers.

A caller that wants the kind of thing the subject refers to has to repeat the pattern the record already hides elsewhere: check `SubjectEntities` for null, loop over it, and compare `Type` strings. Those comparisons are easy to get wrong on case. The Watson service probably returns types in a fixed capitalisation such as "Person", and a caller writing "person" would silently miss. The callers build a `RawData.SemanticRole` from every Watson result and pass the collection to the session through `AddSemanticRoles`. Any type-based logic downstream would therefore sit far from the place that knows how the data is shaped.

I want the type handling next to the data, in the same style as the existing accessors. The comparison itself belongs on `SemanticEntity`, as an `IsOfType(string type)` method that compares with `StringComparison.OrdinalIgnoreCase`. An empty or null argument matches nothing, and an entity whose `Type` is null or empty also matches nothing. Without that rule, `string.Equals(null, null, ...)` would report a match between an untyped entity and a null argument, which no caller would mean. I make this a method and not a property on purpose. `SemanticEntity` is serialized with Newtonsoft's default opt-out rules, so a new public property would show up in the JSON. A method never does, and the stored shape of `text` and `type` stays as it is.

On `SemanticRole` I add two derived properties beside `SubjectEntity`, both `[JsonIgnore]` like their neighbours. `SubjectEntityType` mirrors `SubjectEntity` and gives the first entity's type, or an empty string when the list is null, empty, or the first entity has no type. `SubjectEntityTypes` gives the distinct types of all subject entities in the order they first appear. It skips untyped entities and returns an empty array, never null, when there is no list. Distinctness uses `StringComparer.OrdinalIgnoreCase`, which agrees with `IsOfType`. `Distinct` keeps the first spelling it meets, so the order stays stable.

For lookups I add three methods after `TargetKeywordsCount`. `SubjectEntitiesOfType` returns the matching entities in their original order, or an empty array. `HasSubjectEntityOfType` answers yes or no, and a null list counts as no. `FirstSubjectEntityOfType` returns the matching entity's text, or an empty string when nothing matches. That follows the convention the comment on `SubjectEntity` states, so callers need no null check. All three go through `IsOfType`, so the rules on case and empty values live in one place.

I considered one accessor that returns a dictionary from type to texts. It reads well for a single use but allocates on every access, forces a decision about key comparers at the call site, and fits badly beside the scalar accessors the class already has. Small named lookups match the existing style better. I also considered the target side, but the record keeps only text and keywords for the object part and no entities, so there is nothing typed to look up there.

Here is a worked example. Take a role whose `SubjectEntities` holds two entities: text "Anna" with type "Person", and text "Paris" with type "Location". Today `SubjectEntity` gives "Anna" and `SubjectEntityCount` gives 2, and that is all a caller gets without touching the array. Afterwards, `SubjectEntityType` gives "Person" and `SubjectEntityTypes` gives ["Person", "Location"]. `FirstSubjectEntityOfType("location")` gives "Paris", and `HasSubjectEntityOfType("Organization")` gives false. `SubjectEntitiesOfType("PERSON")` gives a one-element array holding the "Anna" entity.

Now take a role whose `SubjectEntities` is null, which can happen when a record is deserialized or filled by hand. Today `SubjectEntity` gives an empty string and `SubjectEntityCount` gives 0. After the change, `SubjectEntityType` gives an empty string and `SubjectEntityTypes` an empty array. `HasSubjectEntityOfType("Person")` gives false, `FirstSubjectEntityOfType("Person")` gives an empty string, and `SubjectEntitiesOfType("Person")` gives an empty array. No path throws.

Some edge cases need care. If two entities share a type with different casing, such as "Person" and "person", `SubjectEntityTypes` lists it once with the first spelling, and both entities match a lookup. If an entity has a type but null text, `FirstSubjectEntityOfType` still returns an empty string because of the trailing null-coalescing. That is stricter than `SubjectEntity`, which hands back whatever `Text` holds. Like the existing accessors, the new code assumes the array holds no null elements. I keep that assumption instead of adding guards the rest of the class does not have.

Nothing the callers rely on changes. The constructor, the existing properties, their JSON names and the shape of `SemanticEntity` stay untouched. The new members on `SemanticRole` are either `[JsonIgnore]` properties or methods, so a serialized role looks exactly as it does today. The `IEnumerable<SemanticRole>` handed to the session gains members only. All the LINQ calls used (`Where`, `Select`, `Distinct`, `Any`, `FirstOrDefault`) come from `System.Linq`, which the file already imports, and `StringComparer` and `StringComparison` come from `System`.

Two comments need attention. The header comment lists what the record offers, so I extend it to mention type lookups. The class comment on `SemanticEntity` says it keeps only text and type. That stays true, but I add that its type compares without regard to case, since the new method adds that behaviour.

A test should pin down several things. First, the case-insensitive match in both directions. Second, that empty and null arguments match nothing. Third, that `SubjectEntityTypes` keeps first-appearance order and drops duplicates and untyped entities. Fourth, that every new accessor and lookup returns an empty string, empty array or false on a role built with the parameterless constructor. Finally, a serialization round trip should confirm that the JSON of a role and of an entity contains no new keys.

@@ -1,7 +1,8 @@
 /*
  * Flattens an IBM Watson Natural Language Understanding semantic-roles result into a
  * JSON-serializable record. The record holds subject, action and object text, the subject's
- * entities, keyword lists, and accessors that default to empty or zero.
+ * entities, keyword lists, and accessors that default to empty or zero. The subject's entities
+ * can also be looked up by their type, ignoring case.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,6 +83,24 @@
         [JsonIgnore]
         public string SubjectEntity => (this.SubjectEntities?.Length > 0) ? this.SubjectEntities[0].Text : string.Empty;
 
+        /// <summary>
+        /// Type of the first subject entity. Empty when there is no entity or when the first
+        /// entity carries no type.
+        /// </summary>
+        [JsonIgnore]
+        public string SubjectEntityType => (this.SubjectEntities?.Length > 0) ? (this.SubjectEntities[0].Type ?? string.Empty) : string.Empty;
+
+        /// <summary>
+        /// Distinct types of all subject entities, compared without regard to case, in the order
+        /// they first appear. Entities without a type are skipped. Empty when the list is null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] SubjectEntityTypes => this.SubjectEntities?
+            .Where(entity => !string.IsNullOrEmpty(entity.Type))
+            .Select(entity => entity.Type)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray() ?? new string[0];
+
         [JsonIgnore]
         public string SubjectFirstKeyword => (this.SubjectKeywords?.Length > 0) ? this.SubjectKeywords[0].Text : string.Empty;
 
@@ -99,10 +118,41 @@
 
         [JsonIgnore]
         public int TargetKeywordsCount => this.TargetKeywords?.Length ?? 0;
+
+        /// <summary>
+        /// All subject entities whose type matches <paramref name="type"/>, ignoring case, in their
+        /// original order. Returns an empty array when the list is null or nothing matches.
+        /// </summary>
+        public SemanticEntity[] SubjectEntitiesOfType(string type)
+        {
+            if (this.SubjectEntities == null)
+            {
+                return new SemanticEntity[0];
+            }
+
+            return this.SubjectEntities
+                .Where(entity => entity.IsOfType(type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one subject entity has the given type, ignoring case.
+        /// A null list counts as no match.
+        /// </summary>
+        public bool HasSubjectEntityOfType(string type) =>
+            this.SubjectEntities?.Any(entity => entity.IsOfType(type)) ?? false;
+
+        /// <summary>
+        /// Text of the first subject entity with the given type, ignoring case. Like
+        /// <see cref="SubjectEntity"/>, it returns an empty string when nothing matches.
+        /// </summary>
+        public string FirstSubjectEntityOfType(string type) =>
+            this.SubjectEntities?.FirstOrDefault(entity => entity.IsOfType(type))?.Text ?? string.Empty;
     }
 
     /// <summary>
-    /// Keeps only the text and type of an entity found in the subject.
+    /// Keeps only the text and type of an entity found in the subject. The type compares
+    /// without regard to case.
     /// </summary>
     public class SemanticEntity
     {
@@ -122,6 +172,20 @@
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; private set; }
+
+        /// <summary>
+        /// True when this entity's type equals <paramref name="type"/>, ignoring case. An empty or
+        /// null argument matches nothing, and neither does an entity without a type.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(this.Type))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
